When a user ticks units and deletes them from ELLATRO, the closing message does not account for every ticked row. Ticked units with no ELLATRO code are never mentioned. If no ticked unit can be deleted, the message says only that, even when some failed validation.

The message should list the ids of ticked units left out because they have no code, in every case. When nothing is deletable, it should keep today's sentence and add the ids that failed validation. Missing codes alone are information; failed validation is an error. With nothing ticked, the message stays as it is.

Deletion starts by asking FindDeletableSections for the rows that may go. Only rows with IsSend set and a non-zero EllatroCode are considered, so a ticked row whose code is 0 ends up neither in validatedList nor in notValidatedList. Nothing later in the method can mention it, because nothing holds it. The user ticked it, it is still in the grid afterwards, and no message says why.

The second gap is the early exit. When validatedList.Count is 0, the method shows one fixed sentence saying there is no deletable unit and returns. At that point notValidatedList may well hold rows, and their ids are already formatted further down for the mixed case, but this path never gets there. So the user learns least exactly when nothing worked. Validate may put up its own messages through the window handle; that still has to be checked, but the closing report should be complete without relying on it.

For the rows without a code, I collect them next to the existing call with a FindAll on IsSend and EllatroCode == 0. The alternative is a second out parameter on FindDeletableSections. That would widen a signature whose job is to split rows that exist in ELLATRO by validation, only to carry out rows it deliberately ignores. The predicate is the exact complement of its code test among ticked rows, so the three lists together cover every ticked row once. It has to run before the early exit, since that branch must know whether any such row exists.

For the early exit, I let the method carry on whenever there is something to explain. The existing sentence becomes the opening text of result, and the immediate return stays only when both other lists are empty, which means no row is ticked. With validatedList empty the delete loop has nothing to iterate, so falling through deletes nothing and reaches the code that already builds the reports. Building the validation text a second time inside the early branch would duplicate its caption and formatting for no gain.

That choice has one consequence in the joining code. Today the validation report is appended to result with no separator, which is safe because result is always empty there. Now the opening sentence may already be in it, so this report needs the same test for a new line that the following reports use. The line for rows without a code comes right after it, before the not-deleted and deleted reports, whose relative order does not change.

Take unit 5 ticked with code 0 and unit 7 ticked with code 42, where 7 fails validation. At present the user sees only the sentence that no unit can be deleted. With the new behaviour that sentence comes first, then the validation line ending in 7, then the line for missing codes ending in 5, and the message type is Error. If 7 passes and is deleted from both places, there is no opening sentence: the line with 5 comes first and the deleted report follows it, as Info.

I keep a missing code from changing messageType, because nothing went wrong: there was simply nothing in ELLATRO to delete. The row also stays in the grid and in the local table, as now. One visible side effect is that a report with ids and no deletable row now goes through SylarelHelper.ShowSylarelMessage instead of the plain Shared.ShowMessage, which is right, since only the former carries the message type. The comments about the early return, the number and order of reports, and why result always has text must be brought in line.

A test should pin down four selections: nothing ticked, which keeps the single sentence; only rows with code 0, which gives the sentence plus their ids as Info; only rows failing validation, which gives the sentence plus their ids as Error; and a mix with one successful deletion, where the sentence is absent and there is no blank first line. It should also check that several ids are separated by commas, so 3 and 8 read as 3,8.

@@ -284,14 +284,21 @@
                 // Only rows with IsSend set and a non-zero EllatroCode are considered; unticked rows
                 // and rows never sent appear in neither list.
                 var validatedList = FindDeletableSections(pBBolumDataList, bbolumTable, out notValidatedList, pHandle);
-                // When nothing passes, the method returns here, so rows that failed validation are
-                // not reported in this case.
+                // Ticked rows without a code are left out of the deletion; they are kept here so
+                // that the report can name them.
+                var notInEllatroList = pBBolumDataList.FindAll(row => row.IsSend && row.EllatroCode == 0);
+                string result = string.Empty;
+                // When nothing passes, this sentence opens the report. The method returns here only
+                // when no row is ticked; otherwise the ids of the left out rows follow below.
                 if (validatedList.Count == 0)
                 {
-                    Shared.ShowMessage("ELLATRO'dan silinebilecek bağımsız bölüm bulunmamaktadır.");
-                    return;
-                }
-                string result = string.Empty;
+                    result = "ELLATRO'dan silinebilecek bağımsız bölüm bulunmamaktadır.";
+                    if (notValidatedList.Count == 0 && notInEllatroList.Count == 0)
+                    {
+                        Shared.ShowMessage(result);
+                        return;
+                    }
+                }
                 foreach (var bbolumData in validatedList)
                 {
                     bool isDeletedFromEllatro = false;
@@ -347,8 +354,15 @@
                     pBBolumDataList.Remove(item);
                 }
 
-                // Each of the three reports is a caption followed by comma-separated ids, e.g. ids
+                // Each of the four reports is a caption followed by comma-separated ids, e.g. ids
                 // 3, 8 and 12 give "…: 3,8,12"; an empty list leaves the report empty.
+                string notInEllatroListStr = string.Empty;
+                if (notInEllatroList.Count > 0)
+                {
+                    notInEllatroListStr = "ELLATRO kodu olmadığı için silinmeyen kayıtların id bilgileri : ";
+                    notInEllatroListStr += string.Join(",", notInEllatroList.ConvertAll(row => row.ObjectId.ToString()).ToArray());
+                }
+
                 string notValidatedListStr = string.Empty;
                 if (notValidatedList.Count > 0)
                 {
@@ -407,12 +421,25 @@
                 // validation; any failed validation or deletion turns it into Error.
                 NC_MessageType messageType = NC_MessageType.eMT_Info;
 
-                // Reports are joined in a fixed order, not validated, then not deleted, then
-                // deleted, each after a new line except the first.
+                // Reports are joined in a fixed order, not validated, then without a code, then not
+                // deleted, then deleted, each after a new line unless result is still empty.
                 if (!string.IsNullOrEmpty(notValidatedListStr))
                 {
-                    result += notValidatedListStr;
                     messageType = NC_MessageType.eMT_Error;
+
+                    if (string.IsNullOrEmpty(result))
+                        result += notValidatedListStr;
+                    else
+                        result += Environment.NewLine + notValidatedListStr;
+                }
+
+                // A missing code is no failure, so it leaves the message type alone.
+                if (!string.IsNullOrEmpty(notInEllatroListStr))
+                {
+                    if (string.IsNullOrEmpty(result))
+                        result += notInEllatroListStr;
+                    else
+                        result += Environment.NewLine + notInEllatroListStr;
                 }
 
                 if (!string.IsNullOrEmpty(notDbList))
@@ -435,8 +462,9 @@
 
                 }
 
-                // Since the validated list is not empty here and each of its rows lands in one of
-                // the two result lists, result always has text at this point.
+                // Either the validated list was empty and result opened with a sentence, or each of
+                // its rows landed in one of the two result lists, so result always has text at this
+                // point.
                 if (!string.IsNullOrEmpty(result))
                 {
                     SylarelHelper.ShowSylarelMessage(messageType, result);
